When speech ends early, for example because it was stopped, the game hears nothing. The end-of-speech notification is passed on only if the native side says the speech finished, so a screen waiting for the end can wait forever, and nobody can tell how far the voice got. We want callers to be able to learn that speech ended without finishing, along with the position and length of the last word announced for it, so they can tidy up or pick the text up again from there. Listeners to the existing end-of-speech and word events must notice no difference.

The native side already says which kind of ending occurred: `acapelaDidFinishSpeaking` receives a `finished` flag. The body acts on it in only one direction. With true it calls `FireDidFinishSpeakingEvent`; with false it writes its opening log messages and returns. The comment above the condition says as much, so this is a deliberate limit rather than a slip, but it leaves a caller with no signal at all for speech that ended some other way.

The second half of the need is the position. `acapelaWillSpeakWord` receives a location and a length for each word, and these go into the event arguments and are not kept in this class. When the ending arrives, the handler has only a boolean, so even if it did report an interruption it could not say where. The two handlers therefore have to share a little state: the last announced location and length.

The tempting shortcut is to call `FireDidFinishSpeakingEvent` in both cases. I reject that because existing listeners rightly take that event to mean the text was spoken to the end, and some probably advance a dialogue on it. A separate event keeps that meaning intact. It would sit most naturally beside the others on `Acapela`, but that type belongs elsewhere, so I put a static event, `DidInterruptSpeaking`, on this class. I declare a small delegate with named integers rather than reusing `AcapelaWillSpeakWordEventArgs`, since those arguments describe a word about to be spoken, not a point where speech broke off.

Take speech that announces a word at location 12 with length 5 and is then stopped, with `finished` arriving as false. Under the present lines the condition fails and no event of any kind follows. Under the new lines the handler raises `DidInterruptSpeaking` with 12 and 5. If the same speech runs to its end and `finished` is true, `FireDidFinishSpeakingEvent` is called as it is today, and the new event stays silent.

Speech can also be stopped before any word is announced. Then both values are 0. A first word may legitimately sit at location 0, so the location alone would be ambiguous, but a real word should have a length above 0; the length is what tells the two cases apart, and the comment on the delegate states the convention. The numbers are passed on exactly as the native side gave them. Whether they count characters or bytes for a given encoding still has to be checked before someone cuts a string with them.

Order matters in two places. In the ending handler I copy the values into locals and clear the fields before calling any listener. A listener may well start the next text straight away, and clearing afterwards could wipe a word already announced for it. Clearing happens on both kinds of ending, otherwise a completed text would leave its last word behind to be reported for the next one. In the word handler I store the values before the event arguments are built, so a listener that stops speech in response to a word gets that same word reported.

Two limits remain. The word is announced before it is spoken, so the reported one may have been heard partly or not at all; resuming from its location is the safe choice, as it repeats a word at worst. And because the event is static, a scene object that subscribes must unsubscribe when destroyed, which I say in its comment. I also assume that pausing does not send an ending notification; that is probably so, but it should be confirmed on a device.

A test should drive the two handlers directly, through reflection since they are private. It should pin down that word (12, 5) followed by false gives exactly one interruption with 12 and 5, that a second false with no word in between gives 0 and 0, and that true raises no interruption and leaves nothing behind for the following speech. It should also cover an interruption with no subscriber, which has to pass quietly because the event is null then.

@@ -1,7 +1,8 @@
 /*
  * Declares speech functions linked into the app itself ("__Internal", as on iOS) for setup, voice
  * choice, speaking, pausing and state queries. Two static handlers forward native notifications to
- * events on Acapela.Get(): end of speech and the next word to be spoken.
+ * events on Acapela.Get(): end of speech and the next word to be spoken. Speech that ends without
+ * finishing is reported by DidInterruptSpeaking on this class instead, with the last word announced.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -45,22 +46,50 @@
 	[DllImport ("__Internal")]
 	public static extern bool acapelaIsPaused ();
 	
+	// Called with the location and length of the last word announced for speech that ended early, as
+	// the native side gave them. Both are 0 if no word was announced.
+	public delegate void DidInterruptSpeakingHandler (int wordLocation, int wordLength);
+	
+	// Raised when the native side reports that speech ended without finishing. Speech that does
+	// finish is reported by the event on Acapela.Get() only. This event is static, so listeners
+	// have to unsubscribe when they go away.
+	public static event DidInterruptSpeakingHandler DidInterruptSpeaking;
+	
+	// Last word announced for the current speech, cleared when that speech ends.
+	private static int lastWordLocation = 0;
+	private static int lastWordLength = 0;
+	
     private static void acapelaDidFinishSpeaking (bool finished) 
     {
 		DebugUtils.LogMessage ("CALLETOR-UNITY acapelaDidFinishSpeaking");
 		DebugUtils.LogMessage (MessageFilter.Player, "acapelaDidFinishSpeaking()");
-		// Event fires only when the native side reports speech finished, not when it ended
-		// otherwise.
+		// Cleared before any listener is called, because a listener may start the next speech.
+		int wordLocation = lastWordLocation;
+		int wordLength = lastWordLength;
+		lastWordLocation = 0;
+		lastWordLength = 0;
+		
+		// The finish event fires only when the native side reports speech finished. Speech that
+		// ended otherwise goes to DidInterruptSpeaking.
 		if ( finished ) 
 		{
 			DebugUtils.LogMessage ("CALLETOR-UNITY acapelaDidFinishSpeaking: finished = " + finished );
 			Acapela.Get().FireDidFinishSpeakingEvent ();
+		}
+		else if ( DidInterruptSpeaking != null )
+		{
+			DidInterruptSpeaking ( wordLocation, wordLength );
 		}
     }
 		
     private static void acapelaWillSpeakWord (int location, int length, char[] word) 
     {
 		DebugUtils.LogMessage (MessageFilter.Player, "acapelaWillSpeakWord()");
+		// Stored before the event is fired, so that a listener that stops speech at this word gets
+		// this word reported as the last one announced.
+		lastWordLocation = location;
+		lastWordLength = length;
+		
 		// Only location and length are copied into the event arguments.
 		AcapelaWillSpeakWordEventArgs args = new AcapelaWillSpeakWordEventArgs ();
 		args.Location = location;
